Compressing an image always turns it a quarter turn counterclockwise. That fits the capture screens, whose camera frames arrive sideways. Any other caller cannot keep an image upright or apply a different orientation, short of decoding and re-rotating the result, which costs another lossy JPEG pass. The compressor should let the caller choose the rotation in quarter turns, including none and a half turn, and keep today's quarter turn as the default so the existing screens behave exactly as before. An angle that is not a multiple of 90 should be rejected rather than produce a distorted picture.

Today `CompressImage` decodes the stream and then encodes it as JPEG at falling quality until the result fits under `targetSizeInBytes` or quality runs out. After that it always calls `RotateBitmap(bitmap, -90)` and encodes the rotated bitmap again at `quality + 10`, the last level the loop used. The -90 is a literal. The only way to get an unrotated or differently oriented result is to undo the turn afterwards, which means a second decode and another lossy encode on top of the first.

`RotateBitmap` already takes an angle, but its target size assumes a quarter turn: it always builds the canvas as `originalBitmap.Height` by `originalBitmap.Width`. For a 0 or 180 degree turn of a non-square image, that canvas has the wrong shape. Take a 200×100 bitmap turned by 180 degrees. The canvas is 100×200, the centre sits at (50, 100), and the bitmap is drawn from x = -50 to 150 and y = 50 to 150. Half its width falls off the canvas, and transparent bands appear above and below, which come out black once encoded as JPEG. So simply passing another angle through to the existing helper is not enough. The helper's sizing has to follow the angle too.

I plan to add an optional `int rotationDegrees = -90` parameter to `CompressImage`. The default keeps every current call site working unchanged: both capture screens call it with just a stream and 5242880, and the compression tests call it with just a stream and a target size. I considered a boolean "rotate or not" flag instead. It would cover the "keep upright" case, but it would leave a half turn and a clockwise quarter turn impossible, while an angle in degrees costs no more to support. I also considered an enum of orientations. That would add a new type for four values, while the helper it feeds already speaks in degrees.

The angle must be a multiple of 90. JPEG output of any other angle would need a bigger canvas and would carry corner fill, and nothing in the file sizes the canvas for that. So the method throws `ArgumentOutOfRangeException` for such values, and it does so before the stream is wrapped or decoded. That way a bad argument fails fast without consuming the caller's stream. Negative and larger-than-360 multiples are accepted as they are, because `RotateDegrees` handles them naturally.

When `rotationDegrees % 360` is zero (0, 360, -360), I skip the rotation and second encode entirely. The loop's last `resultStream` then goes back as is. It is the same encoding at the same quality the rotated path would use. It is also exactly the stream whose length was compared against the target, so the size guarantee is tighter than in the rotated case. In the rotated case, the re-encode of the turned pixels can differ slightly from the measured size. `resultStream.Position = 0` still runs on both paths, and the loop stream starts at position 0 anyway, having been built from a byte array.

In `RotateBitmap`, the canvas keeps the original width and height when `degrees % 180 == 0`, and swaps them otherwise. Using `% 180` on the float keeps the existing swap for every angle that is not a half-turn multiple. That includes the -90 the tests call directly, and any odd angle someone might pass to the public helper, so only the cases that were cropping before change. -180 % 180 yields negative zero, which still compares equal to zero, so a clockwise half turn also keeps its shape. The translate, rotate and centred draw need no change: rotating a w×h bitmap by 180 about the centre of a w×h canvas covers it exactly. The comment about a quarter turn swapping width and height becomes partial, so I extend it to state the half-turn case.

For example values, take a 200×100 image and a 5 MB target. With the default, the output is 100 wide and 200 tall, the same bytes as now. With `rotationDegrees: 0`, it is the 200×100 loop output at quality 100, assuming that fits. With 180, it is a 200×100 image upside down, with no cropping or black bands, whereas a direct `RotateBitmap(bitmap, 180)` today returns a 100×200 cropped result. With 45, the call throws before anything is decoded.

Tests should pin down several things. The default call still returns a 100×200 decode for the 200×100 fixture. Passing 0 returns 200×100 with red still on the left half. Passing 180 returns 200×100 with the colours swapped left to right. Passing 90 returns 100×200 with the turn in the opposite sense from -90. Passing 45 raises `ArgumentOutOfRangeException`. A direct `RotateBitmap` test at 180 should check that the corner pixels are not transparent.

The quality-loop comments stay true, since the loop is untouched. The comment that says the picture is re-encoded at the last quality remains accurate inside the rotated branch. Only the header comment on the rotation needs rewording, because it no longer describes a fixed counterclockwise quarter turn.

@@ -2,8 +2,14 @@
 
 public class ImageCompressor
 {
-    public static async Task<Stream> CompressImage(Stream imageStream, long targetSizeInBytes)
+    public static async Task<Stream> CompressImage(Stream imageStream, long targetSizeInBytes, int rotationDegrees = -90)
     {
+        // Only quarter turns are supported; any other angle would need a larger canvas and corner fill.
+        if (rotationDegrees % 90 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotationDegrees), rotationDegrees, "Rotation must be a multiple of 90 degrees.");
+        }
+
         using var managedStream = new SKManagedStream(imageStream);
         using var bitmap = SKBitmap.Decode(managedStream);
 
@@ -25,20 +31,24 @@
             quality -= 10;
         } while (size > targetSizeInBytes && quality > 0);
 
-        // Rotate the resultant bitmap 90 degrees counterclockwise
-        SKBitmap rotatedBitmap = RotateBitmap(bitmap, -90);
+        // Rotate the resultant bitmap by the requested angle; the default of -90 is a quarter turn
+        // counterclockwise. A whole number of full turns keeps the loop's own encoding as is.
+        if (rotationDegrees % 360 != 0)
+        {
+            SKBitmap rotatedBitmap = RotateBitmap(bitmap, rotationDegrees);
 
-        try
-        {
-            resultStream.SetLength(0);
-            using var image = SKImage.FromBitmap(rotatedBitmap);
-            // Re-encodes the rotated picture at the last quality the loop used.
-            using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality + 10);
-            resultStream = new MemoryStream(data.ToArray());
-        }
-        finally
-        {
-            rotatedBitmap?.Dispose();
+            try
+            {
+                resultStream.SetLength(0);
+                using var image = SKImage.FromBitmap(rotatedBitmap);
+                // Re-encodes the rotated picture at the last quality the loop used.
+                using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality + 10);
+                resultStream = new MemoryStream(data.ToArray());
+            }
+            finally
+            {
+                rotatedBitmap?.Dispose();
+            }
         }
 
         // Rewound so the caller reads from the start.
@@ -48,8 +58,11 @@
 
     public static SKBitmap RotateBitmap(SKBitmap originalBitmap, float degrees)
     {
-        // A quarter turn swaps the width and the height.
-        SKBitmap rotatedBitmap = new SKBitmap(originalBitmap.Height, originalBitmap.Width);
+        // A quarter turn swaps the width and the height; a half or full turn keeps them.
+        bool keepsShape = degrees % 180 == 0;
+        SKBitmap rotatedBitmap = keepsShape
+            ? new SKBitmap(originalBitmap.Width, originalBitmap.Height)
+            : new SKBitmap(originalBitmap.Height, originalBitmap.Width);
 
         using (SKCanvas canvas = new SKCanvas(rotatedBitmap))
         {
